The session helper for the app tests copes badly with an app that hangs. If the app never exits after its input ends, the run still returns as if all went well. If it keeps printing without showing the expected text, the wait never ends. If a step fails, the app stays running. Each hang should fail the test within its time limit and leave no process behind.

The helper has three gaps, all about an app that does not stop by itself. At the end, when `WaitForExit(60_000)` returns false, the app is killed and the collected output is returned like any other. A caller cannot tell a clean exit from a hang, except that the test takes a minute longer. While a step waits, the deadline is only looked at when `seen.Wait(1000)` returns false, that is, after a full second with no signal. And the only `Kill` sits after all the steps, so an exception from a step skips it; `using` then releases the `Process` object but does not end the app.

Take an app that prints an unrelated line every 200 ms and never shows "[ Enter Game ]". Today `seen.Wait(1000)` is true each time, its negation is false, and the condition fails however late it is. With the deadline tested on its own, the first pass after 60 seconds throws that the app never showed the text. Now take an app that shows every text but ignores the end of its input. Today the run returns its output after the kill; afterwards it throws, saying the app was still running 60 seconds after its input ended, with the output attached.

For the cleanup I want one place that covers every way out. Killing just before each throw would miss exceptions that come from elsewhere, such as a write to the app's input or the callback run before a line is sent. A `finally` around the whole conversation catches them all. Wrapping the body in place would indent everything for no gain, so I let `Run` start and clean up the process and move the conversation into a private method, `Play`. The end-of-input check then only has to throw, because the kill happens on the way out. After the kill I wait for the exit, as the present ending does, so the app is really gone before the test moves on.

An app that exits by itself in the middle of a step still has to be reported only after a quiet second, since its last lines may still be arriving; that half of the condition keeps its meaning. In the `finally`, an app that has already exited is left alone. A text that first turns up after the 60 seconds in a steady stream of output is no longer accepted, which is what a limit should mean.

Both `Run` signatures stay, so the tests that pass steps and read the returned output still compile, and they get the same string whenever the app exits in time. What still has to be checked is that each existing scenario does exit once its input ends; one that quietly relied on the kill would now fail, and rightly. A test should pin down that a hang after the last step throws with the output in the message, that endless printing fails once the limit passes, and that no app process survives either case.

@@ -34,6 +34,27 @@
 			start.Environment[key] = value;
 
 		using var process = Process.Start(start)!;
+		try
+		{
+			return Play(process, steps);
+		}
+		finally
+		{
+			// A failed step or a hung app must not stay running behind the test.
+			if (!process.HasExited)
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the steps against the running app and returns all it printed. Fails when a text does not show in
+	/// time or when the app outlives its input; stopping the app is left to the caller.
+	/// </summary>
+	string Play(Process process, (string WaitFor, string Send)[] steps)
+	{
 		var output = new StringBuilder();
 		var seen = new SemaphoreSlim(0);
 		process.OutputDataReceived += (_, e) =>
@@ -65,7 +86,9 @@
 					}
 				}
 
-				if (!seen.Wait(1000) && (process.HasExited || DateTime.UtcNow > deadline))
+				// The deadline also holds for an app that never stops printing.
+				var quiet = !seen.Wait(1000);
+				if (DateTime.UtcNow > deadline || (quiet && process.HasExited))
 					throw new Xunit.Sdk.XunitException($"The app never showed \"{waitFor}\":\n{output}");
 			}
 
@@ -75,7 +98,12 @@
 
 		process.StandardInput.Close();
 		if (!process.WaitForExit(60_000))
-			process.Kill(true);
+		{
+			lock (output)
+				throw new Xunit.Sdk.XunitException($"The app was still running 60 seconds after its input ended:\n{output}");
+		}
+
+		// Without a time limit this also waits for the last lines of output.
 		process.WaitForExit();
 		lock (output)
 			return output.ToString();
